The board class lets a caller read and write single EEPROM values by board index, but it cannot say how large the EEPROM is, and it cannot save the contents to a file or put them back from one. The flash cannot be reached by board index at all, although the wrapper already has a helper for it. Callers should be able to ask for the size of either memory, transfer the EEPROM to and from a file, and read and write flash values, with the same index and opened checks and error codes as the existing EEPROM calls. Existing calls must behave as before.

The board class is the part of this wrapper meant for everyday use: a caller passes a board index, the class checks it along with the opened flag, and only then hands the stored handle to a helper that talks to the driver. For the EEPROM that path covers very little. The comment on the eeprom class says so itself: only read, write and master version requests go through it from PCIe1711.

That leaves an awkward hole. ReadEeprom takes an address, yet nothing beside it tells the caller where the addresses end. Someone who wants to copy the whole memory has to know the size from elsewhere, or probe upwards and guess what a failing status means. Keeping a copy in a file then means writing that loop and a file format by hand, when the driver can move the contents to and from a file itself.

The flash is worse off. Its helper describes itself as forwarding flash read, size, write and reset, but the board class gives no index-based way to use any of them. The helper needs a native handle, and the handles live in board_handles inside the board class, so a caller working by index probably has no clean way to supply one.

I want to close this on the board class and leave the helpers as they are. They already wrap the driver functions, so six forwarding methods are enough: GetEepromSize, SaveEepromToFile, LoadEepromFromFile, ReadFlash, GetFlashSize and WriteFlash. No new native declaration is needed, which matters because a wrong entry point name or signature would only show up at run time.

The obvious alternative is to hand out the native handle and let callers use the helper classes directly. It is shorter, but it gives away the thing the board class is there to protect. A caller could hold on to a handle after the board is closed and pass it to the driver with nothing in between to refuse it. Forwarding by index keeps the opened flag in the path of every call.

Another option is to fold the three checks into one shared private routine before adding six more copies of them. I am tempted, but the existing methods spell the checks out, and moving them would mean touching calls that have nothing wrong with them. I prefer the new methods to read like their neighbours, and any such clean-up can be judged separately.

The order of the checks has to match too. The upper bound comes first and gives -20, then a negative index gives -21, then a board that is not open gives -22. The opened flag is read only after both bounds have passed, so an index outside the array never reaches it. Callers that already translate these codes for ReadEeprom can use the same translation for the new calls.

Take a machine with two boards where only board 0 is open. Today a request for the flash size of board 0 has no method to go to, so such a line does not even compile. With GetFlashSize in place, index 0 passes all three checks, the driver fills the size through ref, and its status comes back unchanged. Index 1 gives -22, and index 2 gives -20 because 2 is not below the count.

Index -1 on the same machine is the other case to walk through. It is not greater than or equal to 2, so the first check lets it pass, and the second returns -21. In each of these refusals the driver is not called, so the size or value variable the caller passed by ref keeps whatever it held before. A caller therefore has to look at the status before using the number, exactly as with ReadEeprom.

I do not want to promise a unit for the sizes. The driver reports a UInt32, and nothing here says whether it counts bytes or the 32-bit values that the read and write calls carry. The comments should say that the unit is the driver's own, and the person who relies on it still has to check that against the driver's documentation. Converting it here on a guess would be worse than passing it through.

The file paths travel as ordinary strings. With the default DllImport marshaling in C# they reach the driver as ANSI text, so a path with characters outside the system code page may not arrive intact. I note that next to the save call and leave it there: changing the marshaling would depend on what the native side expects. I also do not test for the file beforehand, since the driver's status already reports the outcome and a second opinion from the wrapper could disagree with it.

Both helpers also have a reset, and I leave that out on purpose. The name does not tell me whether it erases the contents or merely restarts the device, and an easy index-based call whose effect is unclear is a poor thing to offer beside a save and a load. It stays on the helper classes, and the comments say so, so that its absence reads as a decision and not as an oversight.

Some comments have to move with this. The statement that only read, write and master version requests pass through the eeprom class becomes false, so it now names the single exception, the reset. The flash class gains a sentence on what the board class offers, and the overview at the top mentions both memories. The parameter order of ReadFlash follows ReadEeprom, with the ref value before the address, so that nobody has to remember two conventions.

Nothing existing changes its signature or its body, and the six names are new on the class, so present callers keep compiling and get the same results. A test without hardware can pin down the refusals: an index equal to the board count gives -20, and -1 gives -21 whenever the count query succeeds. With a board present, an unopened index should give -22 from all six and leave the ref argument alone. With an open one, a save followed by a load of the same file should leave the values from ReadEeprom unchanged, which is the check I care about most.

@@ -5,6 +5,8 @@
  * index and the opened flag first, then passes the stored handle to one of the helper classes,
  * each of which forwards to a DllImport entry point. Opening has to come before any other call on
  * a board. Every result is the driver's Int16 status or one of the wrapper's own negative codes.
+ * The EEPROM and the flash can be sized, read and written by board index, and the EEPROM can also
+ * be saved to and loaded from a file. Their reset calls exist only on the helper classes.
  */
 using System;
 
@@ -139,6 +141,24 @@
             return pcie1711_eeprom.PCIe1711_EepromRead(board_handles[index], ref readed, address);
         }
 
+        /// <summary>
+        /// Fills size through ref with the EEPROM size, in the driver's own unit. The value is only
+        /// meaningful when the returned status is zero.
+        /// </summary>
+        public Int16 GetEepromSize(Int16 index, ref UInt32 size)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            return pcie1711_eeprom.PCIe1711_GetEepromSize(board_handles[index], ref size);
+        }
+
         public Int16 WriteEeprom(Int16 index, UInt32 address, UInt32 value)
         {
             if (index >= nbr_of_board)
@@ -153,6 +173,42 @@
             return pcie1711_eeprom.PCIe1711_EepromWrite(board_handles[index], address, value);
         }
 
+        /// <summary>
+        /// Has the driver write the EEPROM contents to the file at path.
+        /// </summary>
+        public Int16 SaveEepromToFile(Int16 index, String path)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            // The path uses default DllImport string marshaling, so it reaches the driver as ANSI.
+            return pcie1711_eeprom.PCIe1711_EepromSaveToFile(board_handles[index], path);
+        }
+
+        /// <summary>
+        /// Has the driver load the EEPROM from the file at path, the counterpart of
+        /// SaveEepromToFile.
+        /// </summary>
+        public Int16 LoadEepromFromFile(Int16 index, String path)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            return pcie1711_eeprom.PCIe1711_EepromLoadFromFile(board_handles[index], path);
+        }
+
         public Int16 GetMasterVersion(Int16 index, ref UInt32 master_version)
         {
             if (index >= nbr_of_board)
@@ -165,6 +221,54 @@
                 return (-22);
 
             return pcie1711_eeprom.PCIe1711_GetMasterVersion(board_handles[index], ref master_version);
+        }
+
+        /// <summary>
+        /// Flash counterpart of ReadEeprom, with the same parameter order and error codes.
+        /// </summary>
+        public Int16 ReadFlash(Int16 index, ref UInt32 readed, UInt32 address)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            return pcie1711_flash.PCIe1711_FlashRead(board_handles[index], ref readed, address);
+        }
+
+        /// <summary>
+        /// Fills size through ref with the flash size, in the driver's own unit.
+        /// </summary>
+        public Int16 GetFlashSize(Int16 index, ref UInt32 size)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            return pcie1711_flash.PCIe1711_GetFlashSize(board_handles[index], ref size);
+        }
+
+        public Int16 WriteFlash(Int16 index, UInt32 address, UInt32 value)
+        {
+            if (index >= nbr_of_board)
+                return (-20);
+
+            if (index < 0)
+                return (-21);
+
+            if (!is_board_opened[index])
+                return (-22);
+
+            return pcie1711_flash.PCIe1711_FlashWrite(board_handles[index], address, value);
         }
 
         public Int16 GetFmFunction(Int16 index, UInt32 slave_index,ref UInt32 func)
@@ -265,7 +369,7 @@
 
     /// <summary>
     /// Thin wrappers that pass a board handle by value to the driver's EEPROM functions; PCIe1711
-    /// sends only read, write and master version requests through here.
+    /// sends every request here except PCIe1711_EepromReset, which it does not offer by index.
     /// </summary>
     public class eeprom
     {
@@ -319,7 +423,8 @@
 
 	/// <summary>
 	/// Applies the same pass-through pattern to flash read, size, write and reset, each returning
-	/// the driver status directly.
+	/// the driver status directly. PCIe1711 offers read, size and write by board index, but not
+	/// reset.
 	/// </summary>
 	public class flash
 	{
